Search results inside one document do not come out in line order. Line numbers are stored and sorted as text, so line "10" is listed before line "2", and "100" before "11". This confuses anyone reading results in the search window. It also means that when a maximum number of results is set, the cut can keep later lines of a file and drop earlier ones. Results within a file should follow real line order for every query type: literal, symbol, tag or mixed, single-term or multi-term. Which lines match must not change.

Every search path builds a map from line number to positions. The first term fills it through one of the three initial helpers, literal_query_inicial, simbolos_query_inicial and gramatical_query_inicial. Each later term narrows it through literal_query, simbolos_query or gramatical_query. Each of these six helpers creates its own SortedList<string, List<string>> with the default constructor, so the keys are ordered with the default string comparer. The key is the Numero attribute of the line, which is text. So "10" sorts before "2" and "100" before "11". A comment in simbolos already admits this, using exactly the "10" before "2" example.

The ordering matters because the drivers walk these maps key by key when they turn them into results. Probably they also apply the max limit while walking, so the order decides which entries survive a cut. The line numbers are clearly meant to be integers: procesar_resultado runs int.Parse on them to find the neighbouring lines. Sorting them as text is therefore a mistake, not a choice.

Take a file where a single literal term matches on lines 2, 10 and 11. Today the initial map holds the keys in the order "10", "11", "2", and the results come out in that order. With max set to 1, the user gets line 10 and never sees line 2. With the numeric order the keys become "2", "10", "11". The same max of 1 returns line 2, the first occurrence in the document.

Multi-term queries show the same problem one step later. Take "la casa" with a window of 1, where the pair occurs on lines 9 and 12. literal_query builds a fresh lista_final and adds the lines it keeps. Under the default comparer that map lists "12" before "9", even when the map passed in was already in the right order. Fixing only the initial helpers would not be enough. Every map a later stage reads from must be ordered numerically, and each narrowing helper builds its own.

The cleanest fix is a comparer given to the SortedList constructor, not a sort of the results afterwards. Sorting the final result list would need to happen per file and before the max cut. That cut is spread over several nested break checks in four near-identical drivers, so sorting after it is too late and sorting before it means rewriting all four. Switching the key to int would change the map type the drivers and helpers pass around, and every TryGetValue and ContainsKey call on string keys. The line number also goes back out as a string in the results. A comparer leaves every signature and every stored value exactly as it is, and fixes the order at the one point where it is decided.

I plan a small private nested class, ComparadorLineas, implementing IComparer<string>. It parses both keys with int.TryParse. When both are numbers and their values differ, the numeric comparison decides. Keys that do not parse are a case the rest of the code does not really support, since procesar_resultado would throw on them anyway. Still, the comparer should not throw, so numeric keys go first and non-numeric ones after. IComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The subtle part is key identity. A SortedList treats two keys as the same key when its comparer returns zero. A purely numeric comparer would make "1" and "01", or "+1" and "1", collide. ContainsKey in the initial helpers would then merge their positions under whichever spelling came last, and procesar_resultado would look up only that spelling. To avoid that, whenever the numeric step does not decide, the comparer falls back to Comparer<string>.Default. That is the comparer the maps use today, so two keys count as equal only if they were equal before. For non-numeric keys it also keeps the old relative order among themselves. Only numeric keys with different values, and numeric keys relative to non-numeric ones, are reordered.

The six places that need the comparer are the lista_final declarations in the three narrowing helpers and the lista_inicial declarations in the three initial helpers. The drivers also declare a lista and assign a fresh lista_inicial before calling a helper. Those objects never receive an Add. The initial one is overwritten at once by the helper's return value, and lista is only read while still empty, before any helper map replaces it. I will leave those lines alone rather than touch eight more places for no effect.

I also need to fix the text around the change. The comment in simbolos that says keys are compared as strings, with "10" before "2", becomes false and has to say the opposite. The summaries of literal_query and the initial helpers describe the maps, so I will state there that line numbers come out in numeric order. The comment in consultar about the max cut depending on the order GetFiles returns files stays true. This change fixes order inside a file, not across files, and I will not touch file order here.

Order inside one line is not affected. The position lists are built in element order by the initial helpers and appended in discovery order by the narrowing helpers, and the comparer only sorts keys. Which lines and positions match is also unchanged, because the filters in the queries stay as they are. Only the sequence in which matched lines are visited and reported changes.

Callers will notice the new order. The search form shows the list as returned, and the tests that format results as line:position arrays compare against an expected sequence. Any such expectation that spans lines with different digit counts in one file will now see numeric order. That is the point of the fix. Tests that call Single() on a one-result query are unaffected.

A test should pin down both halves. First, a corpus file with the same literal on lines 2 and 10 should yield "2" before "10" with max 0, and only line 2 with max 1. Second, a two-term query whose pair occurs on lines 9 and 12 should list 9 first, which exercises the narrowing path. A tag query such as "@V" over a file with matches on both sides of line 10 covers the grammatical helpers the same way.

One more edge case concerns numbers too large for int. TryParse fails on them, so such keys go into the non-numeric group after the numeric ones. That is acceptable, because procesar_resultado's int.Parse would fail on them anyway. Null keys cannot reach the comparer, because SortedList rejects them before comparing, and Numero values come from the Value property, which is never null.

@@ -156,8 +156,8 @@
         private List<string[]> simbolos(List<string[]> parametros, int max, string[] files) 
         {
             List<string[]> resultado = new List<string[]>();
-            // Keys are line numbers compared as strings, so within a file lines come out in string
-            // order, e.g. "10" before "2".
+            // Keys are line numbers. The maps returned by the query helpers order them by numeric
+            // value, so within a file lines come out in document order, e.g. "2" before "10".
             SortedList<string, List<string>> lista = new SortedList<string, List<string>>();
             SortedList<string,List<string>> lista_inicial;
             foreach (string file in files)
@@ -551,14 +551,14 @@
             return resultado;
         }
         /// <summary>
-        /// Narrows the current matches by one more term. Keys are line numbers and values are
-        /// positions. The output holds the positions of the elements matching this term, not the
-        /// earlier ones. After the last term, each position therefore points at the final term of
-        /// the sequence. Lines where nothing follows within the window drop out.
+        /// Narrows the current matches by one more term. Keys are line numbers, ordered by numeric
+        /// value, and values are positions. The output holds the positions of the elements matching
+        /// this term, not the earlier ones. After the last term, each position therefore points at
+        /// the final term of the sequence. Lines where nothing follows within the window drop out.
         /// </summary>
         private SortedList<string, List<string>> literal_query(XElement root, SortedList<string, List<string>> lista, string[] parametros)
         {
-            SortedList<string, List<string>> lista_final = new SortedList<string, List<string>>();
+            SortedList<string, List<string>> lista_final = new SortedList<string, List<string>>(new ComparadorLineas());
             foreach (string linea in lista.Keys)
             {
                 List<string> posiciones = new List<string>();
@@ -631,7 +631,7 @@
         /// </summary>
         private SortedList<string, List<string>> simbolos_query(XElement root, SortedList<string, List<string>> lista, string[] parametros)
         {
-            SortedList<string, List<string>> lista_final = new SortedList<string, List<string>>();
+            SortedList<string, List<string>> lista_final = new SortedList<string, List<string>>(new ComparadorLineas());
             foreach (string linea in lista.Keys)
             {
                 List<string> posiciones = new List<string>();
@@ -699,7 +699,7 @@
         /// </summary>
         private SortedList<string, List<string>> gramatical_query(XElement root, SortedList<string, List<string>> lista, string[] parametros)
         {
-            SortedList<string, List<string>> lista_final = new SortedList<string, List<string>>();
+            SortedList<string, List<string>> lista_final = new SortedList<string, List<string>>(new ComparadorLineas());
             foreach (string linea in lista.Keys)
             {
                 List<string> posiciones = new List<string>();
@@ -763,12 +763,12 @@
         }
         /// <summary>
         /// Builds the starting map from the first term only. It collects every element whose
-        /// Aparicion equals parametros[0][0] exactly, grouped by line number. Later terms are not
-        /// looked at here.
+        /// Aparicion equals parametros[0][0] exactly, grouped by line number in numeric order.
+        /// Later terms are not looked at here.
         /// </summary>
         private SortedList<string, List<string>> literal_query_inicial(XElement root, List<string[]> parametros)
         {
-            SortedList<string, List<string>> lista_inicial = new SortedList<string, List<string>>();
+            SortedList<string, List<string>> lista_inicial = new SortedList<string, List<string>>(new ComparadorLineas());
             var lines = from l in root.Element("Lineas").Elements()
                         select new
                         {
@@ -808,11 +808,11 @@
         /// <summary>
         /// Builds the starting map from the first term only. It collects elements with Tipo
         /// "Simbolo" whose Etiqueta contains parametros[0][0] as a substring, grouped by line
-        /// number.
+        /// number in numeric order.
         /// </summary>
         private SortedList<string, List<string>> simbolos_query_inicial(XElement root, List<string[]> parametros)
         {
-            SortedList<string, List<string>> lista_inicial = new SortedList<string, List<string>>();
+            SortedList<string, List<string>> lista_inicial = new SortedList<string, List<string>>(new ComparadorLineas());
             var lines = from l in root.Element("Lineas").Elements()
                         select new
                         {
@@ -850,12 +850,47 @@
         }
 
         /// <summary>
+        /// Orders line number keys by their numeric value, so line "2" comes before line "10".
+        /// Keys that are not whole numbers go after the numeric ones. Whenever the numeric value
+        /// does not decide, the default string comparison does, so two keys are only treated as
+        /// the same line when the default comparison already considered them equal; "1" and "01"
+        /// stay separate lines.
+        /// </summary>
+        private class ComparadorLineas : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int numero_x;
+                int numero_y;
+                bool es_numero_x = int.TryParse(x, out numero_x);
+                bool es_numero_y = int.TryParse(y, out numero_y);
+                if (es_numero_x && es_numero_y)
+                {
+                    int comparacion = numero_x.CompareTo(numero_y);
+                    if (comparacion != 0)
+                    {
+                        return comparacion;
+                    }
+                }
+                else if (es_numero_x)
+                {
+                    return -1;
+                }
+                else if (es_numero_y)
+                {
+                    return 1;
+                }
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Builds the starting map for a grammatical first term, grouping the matching positions by
-        /// line number.
+        /// line number in numeric order.
         /// </summary>
         private SortedList<string, List<string>> gramatical_query_inicial(XElement root, List<string[]> parametros)
         {
-            SortedList<string, List<string>> lista_inicial = new SortedList<string, List<string>>();
+            SortedList<string, List<string>> lista_inicial = new SortedList<string, List<string>>(new ComparadorLineas());
             var lines = from l in root.Element("Lineas").Elements()
                         select new
                         {
